Every session that gets logged leaves its own file in the logs folder, and old ones are never cleared when a new log starts. On a machine that plays often, the folder just keeps growing. Please let the host application cap how many log files are kept, dropping the oldest when a new one begins. Without a cap set, everything must still be kept as today.

When a log starts, the present code closes the current one, creates the base directory if needed, takes the time and opens a new file through OpenFileAndWriter. Nothing in that sequence looks at what is already in the directory, so each start adds one file and the count only rises. The moment of starting a log is the natural place to enforce a cap, because it is the only step here that makes the folder grow.

I add a public MaxLogFiles property next to the MessageReceived event. An int auto property starts at 0, and 0 or less means no limit, so a host that never touches it keeps every log. A constructor parameter would be the other obvious route, but it would lengthen a signature that other code probably calls already, and a property can be set after construction and takes effect at the next start. A limit on total bytes or on age is possible too, but a count is easier to reason about when each session has its own file.

The clean-up runs after the directory is created and before the new file is opened. At that point the previous log is closed, so every file found is an old one and the new log can never be picked for deletion. It therefore leaves MaxLogFiles - 1 files, making room for the one about to open. Take five logs in the folder and a new session: today the folder ends with six. With MaxLogFiles at 3, the files are sorted newest first, indexes 2, 3 and 4 are deleted, two remain, and the new one makes three. With MaxLogFiles at 0 the method returns at once and the result is still six. With 1, all five go and only the new log is left.

I order by last write time instead of by name, since that does not depend on how file names are formatted. I also compare the extension exactly instead of passing a wildcard to GetFiles: on some platforms a three-letter pattern also matches longer extensions, and deleting a stranger's file is worse than keeping one log too many. A file that cannot be deleted, perhaps because another program has it open, raises IOException or UnauthorizedAccessException. Those are swallowed per file, because housekeeping should not stop a new session from being logged. The folder may then exceed the cap for a while, but the next start considers the same file again.

Tests should use a temporary directory with logs of staggered write times. They should pin that the default deletes nothing, that a cap of 3 leaves the two newest old logs plus the new one, that a folder below the cap loses nothing, and that a file with another extension survives and is not counted. One more case should hold an old log open where the platform blocks deletion, and check that the new log still starts.

@@ -131,6 +131,12 @@
         /// </summary>
         public event EventHandler<NetworkMessageEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Gets or sets the maximum number of log files to keep, including the one being written.
+        /// Zero or less keeps every log file. Applied each time a new log file starts.
+        /// </summary>
+        public int MaxLogFiles { get; set; }
+
         #region Network
         /// <summary>
         /// Cleans up the transport.
@@ -386,12 +392,41 @@
             // Make sure log directory exists.
             System.IO.Directory.CreateDirectory(this.baseDirectory);
 
+            // Make room for the new file while no log of ours is open.
+            this.DeleteOldLogFiles();
+
             // Create a new log file.
             DateTime now = System.DateTime.Now;
             // The header is written before the order counter resets, so every file's first record
             // carries order id 0.
             this.OpenFileAndWriter(now, ref this.logFile, ref this.writer);
             this.messageOrderId = 0;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files so that one more fits within MaxLogFiles.
+        /// </summary>
+        private void DeleteOldLogFiles() {
+            if (this.MaxLogFiles <= 0) {
+                return;
+            }
+
+            // The extension is compared exactly, since a search pattern may also match longer ones.
+            FileInfo[] logs = Array.FindAll(
+                new DirectoryInfo(this.baseDirectory).GetFiles(),
+                info => string.Equals(info.Extension, Extension, StringComparison.OrdinalIgnoreCase));
+
+            // Newest first, so everything past the limit is the oldest.
+            Array.Sort(logs, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+
+            for (int i = this.MaxLogFiles - 1; i < logs.Length; i++) {
+                // A file that cannot be deleted must not prevent logging; the next start retries it.
+                try {
+                    logs[i].Delete();
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
 
         /// <summary>
